The wave marker gives no sense of urgency as its wave gets close. The bar drains in one colour and the marker pulses at one steady pace, so a player watching the map can easily miss that only a moment is left. In the last few seconds before a counted-down wave, the marker should visibly build up: the bar shifting towards a warning colour and the pulse quickening until the wave starts. Designers need to tune the length, colour and pace per marker in the inspector, and be able to switch the warning off. The countdown itself must not change.

The marker has two moving parts, and neither says that time is running out. In UpdateBarCoroutine the loop sets barSprite.fillAmount from the time passed since initialTime and touches nothing else on the sprite. In AnimateWaveMarker both halves of the pulse are tweened over animationSpeed seconds, which is 0.5 by default, however close the wave is. The only cue for the final moments is therefore a short bar, on a small marker that may sit well away from where the player is looking.

The information I need is already at hand. The drain loop knows endTime and the current MiniGameRealTime time, so the seconds left are one subtraction away. What is missing is a way to pass that to the pulse, which is a separate coroutine. I add a private urgency field on the marker, running from 0 to 1. The countdown writes it and the pulse reads it, so the two coroutines need no other link.

I measure the warning in seconds and not as a share of the bar. A threshold on fillAmount looks tempting because the value is already there, but totalSeconds is whatever lies between the start of the drain and endTime, so a fixed share would mean a different amount of real warning from wave to wave. Three seconds is three seconds for the player. It also keeps the pulse from reading barSprite.fillAmount on a marker whose bar is not counting down, where the value would only be whatever the prefab holds.

I prefer a gradual build-up to a hard switch at the threshold. Urgency is 1 minus the seconds left divided by urgentSeconds, and both effects interpolate on it: the bar from its own colour to urgentBarColor, the pulse from animationSpeed to urgentAnimationSpeed. One number then drives both, so they cannot drift apart. The bar's starting colour is read from the sprite just before the drain loop, which respects whatever tint the prefab has. Color.Lerp blends alpha too, so a translucent bar ends near the alpha of the warning colour.

Take a drain of 10 seconds with 1.5 seconds left. Today the fill is (10 - 8.5) / 10 = 0.15, the colour is untouched and each half pulse takes 0.5 seconds. With the defaults of 3 seconds and 0.2, the fill is still 0.15, urgency is 1 - 1.5 / 3 = 0.5, the bar is halfway to red, and a half pulse that begins then takes 0.35 seconds. With 5 seconds left, UpdateUrgency returns early, urgency stays 0 and the half pulse is 0.5 seconds, exactly as now.

A tween's duration is fixed when it is created, so the pulse only picks up a new pace at the start of its next half. At the default speed that is a lag of at most about half a second inside a three-second window. Killing and restarting the tween each frame to follow urgency precisely would make the scale jitter, for a difference nobody would see. Asking for the duration in both halves keeps the lag to one half and not a whole pulse.

Some edges need care. If the drain is shorter than urgentSeconds, say 2 seconds, urgency begins at about a third, which is right because the wave really is that close. If the end time has already passed, the loop never runs and the marker is removed as before. An urgentSeconds of zero or less returns before the division, so it doubles as the off switch. Inside the loop the time is below endTime, so the seconds left are positive and urgency never quite reaches 1.

The preview needs no special handling. AnimateWaveMarker stops pulsing while isShowingPreview is true, but the countdown keeps updating urgency and the colour, so a selected marker still turns red. If the preview is dropped late, the next pulse starts at the faster pace because the value lives on the marker. The pulse can also outlive a destroyed marker, which is why it checks this against null; GetPulseDuration reads only plain fields, so it adds no new way to fail there.

A marker whose UpdateBarCoroutine never runs keeps urgency at 0 and so its steady pulse. That is probably the first-wave marker, since MiniGameManager starts that wave through its own ShowFirstWaveMarker. The new inspector fields carry defaults, so existing marker prefabs should gain the warning without being touched, and animationSpeed keeps its name and meaning outside the warning. The comments on animationSpeed, the countdown and the pulse have to say that the pace now varies.

A test should pin the urgency values: 0 at exactly 3 seconds left, 0.5 at 1.5, and 0 throughout when urgentSeconds is 0. It should check half-pulse durations of 0.5 and 0.35 for the first two, and that the fill at each moment matches the present formula. By eye, I would look at a counted-down wave with its preview closed, the same wave with its preview open, and the preview being dropped during the last seconds.

@@ -27,10 +27,23 @@
 
     /// <summary>
     /// Each half of the pulse in AnimateWaveMarker lasts this many seconds, growing to
-    /// animationScale times size and back to 1.
+    /// animationScale times size and back to 1. The pulse gets quicker in the last urgentSeconds.
     /// </summary>
     public float animationSpeed = 0.5f;
     public float animationScale = 1.2f;
+
+    /// <summary>
+    /// Over the last urgentSeconds of mini-game time before the wave, the bar blends from its own
+    /// colour to urgentBarColor and each half of the pulse goes from animationSpeed to
+    /// urgentAnimationSpeed seconds. Zero or less turns the warning off.
+    /// </summary>
+    public float urgentSeconds = 3f;
+    public float urgentAnimationSpeed = 0.2f;
+    public Color urgentBarColor = Color.red;
+
+    // 0 until the last urgentSeconds, then rising towards 1 as the wave starts. Written by the
+    // countdown and read by the pulse, so a marker without a countdown keeps its steady pulse.
+    private float urgency = 0;
 
     public Subwave subwave;
 
@@ -128,7 +141,8 @@
     /// Holds the bar full for additionalWaveSpeedUpTime of mini-game time, then drains it linearly
     /// to the wave's start (waveStartTime + delay - waveReducedTime) and removes the marker. With
     /// 10 seconds to go, after 4 the fill is (10 - 4) / 10 = 0.6. If the end time has already
-    /// passed, the loop is skipped and the marker goes at once.
+    /// passed, the loop is skipped and the marker goes at once. The last urgentSeconds of the drain
+    /// also raise the urgency, which tints the bar and quickens the pulse.
     /// </summary>
     private IEnumerator UpdateBarCoroutine() {
         
@@ -143,13 +157,27 @@
         float initialTime = Singleton<MiniGameRealTime>.instance.time;
         float endTime = subwave.wave.waveDM.delay + DisposableSingleton<MiniGameManager>.instance.waveStartTime - DisposableSingleton<MiniGameManager>.instance.waveReducedTime;
         float totalSeconds = endTime - initialTime;
+        Color calmBarColor = barSprite.color;
 
         while (Singleton<MiniGameRealTime>.instance.time < endTime) {
             barSprite.fillAmount = (totalSeconds - (Singleton<MiniGameRealTime>.instance.time - initialTime)) / totalSeconds;
+            UpdateUrgency(endTime - Singleton<MiniGameRealTime>.instance.time, calmBarColor);
             yield return null;
         }
 
         DisposableSingleton<WaveMarkerUI>.instance.RemoveWaveMarker(this);
+    }
+
+    /// <summary>
+    /// Does nothing until fewer than urgentSeconds are left. With urgentSeconds at 3, 1.5 seconds
+    /// left give an urgency of 0.5 and a bar halfway to urgentBarColor.
+    /// </summary>
+    private void UpdateUrgency(float secondsLeft, Color calmBarColor) {
+        if (urgentSeconds <= 0 || secondsLeft >= urgentSeconds)
+            return;
+
+        urgency = 1 - secondsLeft / urgentSeconds;
+        barSprite.color = Color.Lerp(calmBarColor, urgentBarColor, urgency);
     }
 
     /// <summary>
@@ -401,6 +429,16 @@
     }
 
     /// <summary>
+    /// Seconds the next half of the pulse should last: animationSpeed while there is no urgency,
+    /// closing in on urgentAnimationSpeed as the wave gets near.
+    /// </summary>
+    private float GetPulseDuration() {
+        return Mathf.Lerp(animationSpeed, urgentAnimationSpeed, urgency);
+    }
+
+    /// <summary>
+    /// Each half of the pulse takes its duration when it begins, so a rising urgency shows from the
+    /// next half on.
     /// Pulses while the preview is off; if it turns on mid-tween, the tween is killed and scale
     /// reset to 1. Since the coroutine runs on WaveMarkerUI, this may be a destroyed marker, which
     /// Unity's == reports as null.
@@ -409,7 +447,7 @@
 		while (!isShowingPreview) {
 			bool ready = false;
             Tweener t;
-			t = HOTween.To(transform, animationSpeed, new TweenParms().Prop(
+			t = HOTween.To(transform, GetPulseDuration(), new TweenParms().Prop(
 				"localScale", animationScale * Vector3.one).OnComplete(() => { ready = true; }));
 			
 			while (!ready) {
@@ -431,7 +469,7 @@
 				yield break;
 			}
 			
-			t = HOTween.To(transform, animationSpeed, new TweenParms().Prop(
+			t = HOTween.To(transform, GetPulseDuration(), new TweenParms().Prop(
 				"localScale", Vector3.one).OnComplete(() => { ready = true; }));
 			
 			while (!ready) {
